When starting or stopping the gateway fails, for example because the Windows service is not installed or the server program is missing, the screen stays on "start pending" or "stop pending" and no longer follows whether the server runs. Conversely, a refresh during a start or stop replaces the pending state too early. The pending state should last exactly as long as the operation. After a failure the state should be ambiguous until the server has been asked again, then show its answer, and the error must still reach the caller. A refresh in between should still return its answer.

The start command sets Status to StartPending and then either launches the console program or starts the Windows service. The stop command does the same with StopPending, then sends Shutdown or stops the service. Only after that do they wait for the server. Both Process.Start and ServiceController.Start throw in quite ordinary situations, such as a missing program or a service that is not installed, and nothing around those calls handles that. The exception leaves the command, and the pending value it set stays behind.

That leftover value does more harm than a wrong label. The handler for IsRunning deliberately ignores every change while Status is StartPending or StopPending, because the running operation is supposed to report the outcome itself. Once the operation has died, nobody reports it. If the server is later brought up by other means, the notification arrives and is discarded. Of the paths I have in front of me, only an explicit refresh, or another start or stop that completes, would get the screen out of this.

The refresh command has the opposite flaw. It assigns Status unconditionally once the server has answered, so it does not respect the pending state that the handler respects. It also makes the handler's guard ineffective for the rest of the operation, since Status is then no longer pending. Both flaws come from one rule that is only half kept: a pending state belongs to the operation that set it and should end with it, neither later nor earlier.

Take a start with the Windows service selected and no such service installed. Today Status goes to StartPending, Start throws InvalidOperationException, and Status remains StartPending. With the change Status goes to StartPending, the same exception is caught, Status becomes Ambiguous, CheckRunning returns false, Status becomes Stopped, and the exception is thrown on. Now take a refresh while a console server is still coming up and CheckRunning returns false: today Status flips from StartPending to Stopped in the middle of the start. Afterwards it stays StartPending, and the refresh still returns false.

I could put back whatever Status held before the command. I prefer asking the server, because a failure does not tell which state holds: a Shutdown call may throw precisely because the server went away while answering, and restoring Running would then be wrong. Reading IsRunning without asking has a similar weakness, as it may hold an older answer. So the failure path asks once and takes the reply.

Asking can itself go wrong, though CheckRunning probably reports an unreachable server as false rather than throwing. To be safe I set Status to Ambiguous before the question. Even if the question throws, the pending state is gone and the handler listens again; in that case the second exception is the one the caller gets. Otherwise a bare throw passes on the first one, now slightly later because the question comes before it. The wait belongs inside the guarded part too, since it is still part of the operation and an exception there would leave the same leftover.

With the refresh no longer overriding a pending state, it also stops being an escape from a stuck one, so the two corrections have to come together. The check in the refresh must happen after the answer has arrived, not before the question, because a start may begin in between. The handler and the refresh should share one definition of pending so they cannot drift apart. I leave the conditions for when the commands can execute as they are; someone may rely on stopping a server whose start drags on, and overlapping commands are a separate question.

The existing job test refreshes, stops and starts a server and expects Running and then Stopped; those successful paths keep their results. New tests should pin a start that throws: the exception reaches the caller, Status ends as Stopped when no server answers, and a later IsRunning change is followed. Another should refresh during a pending start and check that the answer is returned while Status remains StartPending.

@@ -49,35 +49,55 @@
             private set { _status = value; OnPropertyChanged(nameof(Status)); }
         }
 
+        private bool IsPending => Status == State.StartPending || Status == State.StopPending;
+
         /// <summary>
         /// Asks the server whether it runs; the state stays ambiguous until then.
+        /// A start or stop under way keeps its pending state.
         /// </summary>
         public IAsyncCommand RefreshCommand => _refreshcmd ?? (_refreshcmd = new AsyncRelayCommand<bool>(async (p, ct) =>
         {
             bool running = await Task.Run(() => Model.Clients.CheckRunning());
-            Status = running ? State.Running : State.Stopped;
+            if (!IsPending)
+                Status = running ? State.Running : State.Stopped;
             return running;
         }));
 
         public IAsyncCommand StartCommand => _startcmd ?? (_startcmd = new AsyncRelayCommand<bool>(async (p, ct) =>
         {
             Status = State.StartPending;
-            // The console server gets an input of its own that never gives a line: only Stop ends it.
-            if (Host == ServiceHost.Console)
-                Process.Start(new ProcessStartInfo(Path.Combine(GatewayPath, ServerProgram), ConfigurationManager.AppSettings["GatewayArguments"] ?? "") { WorkingDirectory = GatewayPath, UseShellExecute = false, RedirectStandardInput = true });
-            else
-                new ServiceController(WindowsServiceName).Start();
-            return await WaitForAsync(true);
+            try
+            {
+                // The console server gets an input of its own that never gives a line: only Stop ends it.
+                if (Host == ServiceHost.Console)
+                    Process.Start(new ProcessStartInfo(Path.Combine(GatewayPath, ServerProgram), ConfigurationManager.AppSettings["GatewayArguments"] ?? "") { WorkingDirectory = GatewayPath, UseShellExecute = false, RedirectStandardInput = true });
+                else
+                    new ServiceController(WindowsServiceName).Start();
+                return await WaitForAsync(true);
+            }
+            catch
+            {
+                await SettleAsync();
+                throw;
+            }
         }, p => Status != State.Running));
 
         public IAsyncCommand StopCommand => _stopcmd ?? (_stopcmd = new AsyncRelayCommand<bool>(async (p, ct) =>
         {
             Status = State.StopPending;
-            if (Host == ServiceHost.Console)
-                await Task.Run(() => Model.Clients.Gateway(c => { c.Shutdown(); return true; }));
-            else
-                new ServiceController(WindowsServiceName).Stop();
-            return await WaitForAsync(false);
+            try
+            {
+                if (Host == ServiceHost.Console)
+                    await Task.Run(() => Model.Clients.Gateway(c => { c.Shutdown(); return true; }));
+                else
+                    new ServiceController(WindowsServiceName).Stop();
+                return await WaitForAsync(false);
+            }
+            catch
+            {
+                await SettleAsync();
+                throw;
+            }
         }, p => Status != State.Stopped));
 
         /// <summary>
@@ -92,9 +112,20 @@
             return Model.Clients.IsRunning == running;
         }
 
+        /// <summary>
+        /// Ends the pending state of a start or stop that failed: the state is ambiguous until the
+        /// server has been asked again.
+        /// </summary>
+        private async Task SettleAsync()
+        {
+            Status = State.Ambiguous;
+            bool running = await Task.Run(() => Model.Clients.CheckRunning());
+            Status = running ? State.Running : State.Stopped;
+        }
+
         private void Clients_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Model.Clients.IsRunning) && Status != State.StartPending && Status != State.StopPending)
+            if (e.PropertyName == nameof(Model.Clients.IsRunning) && !IsPending)
                 Status = Model.Clients.IsRunning ? State.Running : State.Stopped;
         }
 
